The Email class repeats itself in ways that have to be kept in step by hand. The address-only constructor carries its own copy of the null and well-formedness checks that the constructor with the validation argument already makes. The format name, the two field names and the two serialization entry names are each typed out as separate literals wherever they are needed. A slip in any one would compile and only go wrong at run time. Each rule and name should be stated once, with exceptions, attribute values and serialized data exactly as they are today.

The class says several things more than once, and nothing ties the copies together. The clearest case is construction. The address-only constructor throws ArgumentNullException for null, throws ArgumentException with ExceptionMessages.EmailNotValid when Validator does not match, and then stores the value. The constructor that takes a validation argument makes the same two checks with the same parameter name, and differs only in skipping the pattern check when validation is false. So the first is the second with validation set to true, written out again in full.

The second kind of repetition is in string literals. The format name "CS.Email" appears five times: in Format, PreferredFormat and MatchingFieldsProvider on the class, and in the MatchingField attribute on each of the two private fields. "Email.Description" and "Email.Address" each appear twice, once in a FormatField on the class and once in a MatchingField on the field that holds the value. A typo in one of these still compiles, and the field would then probably stop lining up with its declared format field without any complaint from the compiler.

Serialization has the same weakness. GetObjectData writes under "emailAddress" and "description", and the deserialization constructor reads those two names back from its own literals. The comment there says that the keys must match the ones written in GetObjectData, which is a request to the next reader and not something the code ensures. If one side changes alone, GetString asks for an entry that does not exist and throws a SerializationException, but only when somebody deserializes an instance.

For construction I chain the address-only constructor to the other one with true. I prefer this to a private helper that both would call, because the existing signature already expresses the choice, and a helper would leave two constructors that each have to remember to call it and then assign the field. The chained body is empty apart from the comment about always validating, which stays true, since passing true is what makes it so.

Null is the first input I check. Today new Email(null) throws ArgumentNullException with the parameter name "emailAddress" from the constructor's own guard. With chaining, the null travels to the other constructor, whose guard throws the same exception type with the same parameter name. The null check still comes before the pattern check, so Validator never receives null on this path. The bare null call also stays unambiguous, because only one public constructor takes a single argument.

Next I take a string that Validator rejects; suppose "plain" is one. Today new Email("plain") passes the null guard, fails IsMatch and throws ArgumentException with EmailNotValid and "emailAddress". Afterwards the call arrives with validation equal to true, so the condition validation && !Validator.IsMatch(emailAddress) is true and the same exception is thrown with the same message and parameter name. Calling new Email("plain", false) still skips the check, because that condition keeps its present form. The only trace of the chaining is one extra constructor frame in a stack trace, which I don't count as behaviour.

For the literals I use constants, because attribute arguments have to be compile-time constants and a static readonly field would not be accepted there. A const string is folded into the attribute when it is compiled, so whatever reads these attributes by reflection receives the same "CS.Email", "Email.Description" and "Email.Address" as before. I make these three internal and qualify them with the class name in the class-level attributes, since those sit outside the class body. That keeps them out of the public surface and avoids leaning on finer rules about private access from an attribute on the declaring type.

I leave the "1" arguments alone, as well as the integer 1 passed to PreferredFormat. They look alike, but one is a string and the other a number, and nothing in these lines says that they must move together. Giving them one name would claim a relationship that I can't establish here. The format name and the field names are different, because each plainly refers to the same thing wherever it is used.

The two serialization keys become private constants, since only the deserialization constructor and GetObjectData need them. Their values stay "description" and "emailAddress", because previously serialized instances may hold those names. An instance with the description "Office" is written today as an entry named "description" with that value, and read back by the same name; afterwards both sides use DescriptionKey, which holds that very string, so old and new data remain interchangeable. I also keep the address being written before the description.

I keep the serialization keys separate from the format field names even though both describe the same two members. "Email.Address" and "emailAddress" are different strings serving different purposes, and either could change without the other. The comment in the deserialization constructor needs rewording, because the match it asks for is now guaranteed by the shared constants. What remains worth warning about is that the values themselves must not change, so that warning goes beside the constants. The comment in the validating constructor should also mention that the other one delegates to it.

Callers should not notice any of this. ContactServices builds an Email from a matched string through the single-argument constructor, which keeps its signature and its checks. Company casts an object to Email, and the drawing export reads EmailAddress from a collection entry; neither depends on how the names are spelled internally. One thing still has to be checked: if the persistence code walks every field of a type by reflection, it will also meet the new constants. They carry no MatchingField attribute, so it probably passes over them, much as it must already do for the public Personal constant.

Tests should pin down what must not move. For the constructors, I would assert the exception type and ParamName for null and for a rejected string through the single-argument form, and that the same rejected string is accepted when validation is false. For serialization, calling GetObjectData on a fresh SerializationInfo and looking up the literal names "description" and "emailAddress" protects the stored form better than a round trip, which would still pass if a shared constant were altered. A reflection check that the attributes keep their present arguments would cover the rest.

@@ -11,14 +11,41 @@
 	/// <summary> 
 	/// Represents an E-mail address.
 	/// </summary>
-	[FormatField("Email.Description", DataFieldType.StringType, "1", MaxCount = 1, MinCount = 0)]
-	[Format("CS.Email")]
-	[PreferredFormat("CS.Email", 1)]
-	[MatchingFieldsProvider("CS.Email", "1")]
-	[FormatField("Email.Address", DataFieldType.StringType, "1", MaxCount = 1, MinCount = 1)]
+	[FormatField(Email.DescriptionField, DataFieldType.StringType, "1", MaxCount = 1, MinCount = 0)]
+	[Format(Email.FormatName)]
+	[PreferredFormat(Email.FormatName, 1)]
+	[MatchingFieldsProvider(Email.FormatName, "1")]
+	[FormatField(Email.AddressField, DataFieldType.StringType, "1", MaxCount = 1, MinCount = 1)]
 	[Serializable()]
 	public class Email : ISerializable, INotifyPropertyChanged 
 	{
+		/// <summary>
+		/// The name of the format, shared by the attributes on the class and those on its fields.
+		/// </summary>
+		internal const string FormatName = "CS.Email";
+
+		/// <summary>
+		/// The name of the format field that holds the description.
+		/// </summary>
+		internal const string DescriptionField = "Email.Description";
+
+		/// <summary>
+		/// The name of the format field that holds the e-mail address.
+		/// </summary>
+		internal const string AddressField = "Email.Address";
+
+		/// <summary>
+		/// The serialization key of the description. Previously serialized instances may hold
+		/// this name, so its value must not change.
+		/// </summary>
+		private const string DescriptionKey = "description";
+
+		/// <summary>
+		/// The serialization key of the e-mail address. Previously serialized instances may hold
+		/// this name, so its value must not change.
+		/// </summary>
+		private const string EmailAddressKey = "emailAddress";
+
 		/// <summary> 
 		/// Identifies an e-mail address as personal or private.
 		/// </summary>
@@ -38,7 +65,7 @@
 		/// <summary>
 		/// Description starts as an empty string rather than null. It can still be set to null.
 		/// </summary>
-		[MatchingField("Email.Description", "CS.Email", "1")]
+		[MatchingField(DescriptionField, FormatName, "1")]
 		private string description = string.Empty;
 		public string Description
 		{
@@ -60,7 +87,7 @@
 
 		/// <summary> Gets or sets the e-mail address represented by this instance.
 		/// </summary>
-		[MatchingField("Email.Address", "CS.Email", "1")]
+		[MatchingField(AddressField, FormatName, "1")]
 		private string emailAddress;
 		public string EmailAddress
 		{
@@ -98,18 +125,10 @@
 		/// An email address.
 		/// </param>
 		public Email(string emailAddress)
+			: this(emailAddress, true)
 		{
 			// This constructor always validates, so any address it accepts already matches
 			// Validator.
-			if (emailAddress == null) 
-			{
-				throw new ArgumentNullException("emailAddress");
-			}
-			if (!Validator.IsMatch(emailAddress)) 
-			{
-				throw new ArgumentException(ExceptionMessages.EmailNotValid, "emailAddress");
-			}
-			this.emailAddress = emailAddress;
 		}
 
         /// <summary>
@@ -123,8 +142,9 @@
             {
                 throw new ArgumentNullException("emailAddress");
             }
-            // With validation set to false, any non-null string is stored, and Validated may later
-            // return false.
+            // The constructor that takes only an address delegates here with validation set to
+            // true. With validation set to false, any non-null string is stored, and Validated
+            // may later return false.
             if (validation && !Validator.IsMatch(emailAddress))
             {
                 throw new ArgumentException(ExceptionMessages.EmailNotValid, "emailAddress");
@@ -143,9 +163,9 @@
 			{
 				throw new ArgumentNullException("info");
 			}
-			// These keys must match the ones written in GetObjectData.
-			description = info.GetString("description");
-			emailAddress = info.GetString("emailAddress");
+			// GetObjectData writes both values under these same keys.
+			description = info.GetString(DescriptionKey);
+			emailAddress = info.GetString(EmailAddressKey);
 		}
 
 		/// <summary> 
@@ -160,8 +180,8 @@
 			{
 				throw new ArgumentNullException("info");
 			}
-			info.AddValue("emailAddress", emailAddress);
-			info.AddValue("description", description);
+			info.AddValue(EmailAddressKey, emailAddress);
+			info.AddValue(DescriptionKey, description);
 		}
 
 		/// <summary>
